Topology changes are queued on the dispatcher, but a port change is run there at once and can overtake them. A device can therefore get new ports before the topology has taken it in. Device lists queued for adding or removing are also read late, so a caller that reuses its list changes what is applied. Nothing lets a caller wait for the topology to catch up, for instance after a clear. Port changes should take effect after every topology change requested earlier, queued lists should be fixed at the call, and callers should be able to wait.

The class has two routes to the dispatcher. AddDevice, RemoveDevice, AddDevices, RemoveDevices and RemoveAllDevices each call BeginInvoke and return at once. ChangePorts goes through InvokePortChange, which by default is dispatcher.Invoke, and blocks until the device has its ports. Each route makes sense alone, but nothing orders one against the other.

The cause is priority. BeginInvoke without a priority posts at Normal, while Invoke with a bare action runs at Send, which the dispatcher serves before anything at Normal. The comment on AddDevice promises posting order only for operations at the same priority, and a port change is not one of those.

Take a worker thread that calls AddDevice for device A and then ChangePorts for A with one removed and one added port, while the dispatcher is busy. Under the present lines the dispatcher finishes its current work, runs the port change, and only then runs Topology.AddDevice for A. The topology probably listens to its devices for port changes, which would make it miss this one, though that still has to be checked. Under the new lines the port change first applies the waiting add and then calls A's ChangePorts, so the order seen is add, then ports.

This matters in practice because the processor for real port data calls ChangePorts on a device and also asks for old devices to be removed. It should not have to know which of its calls can jump the queue.

The list problem has a different cause but the same root, namely work that runs later than it was asked for. AddDevices captures the caller's list, not its contents. If a caller passes a list of three devices and empties it before the dispatcher gets there, Topology.AddDevices receives an empty list today. With a copy taken at the call it receives the three. RemoveDevices has the same flaw without even a comment to warn of it, so it gets the same copy. A null list is still passed on as null, so it fails or passes in the topology exactly as now.

The smallest fix for the ordering would be to invoke port changes at Normal priority. From a worker thread that would queue them behind the earlier changes. On the dispatcher's own thread, though, Invoke at Normal pumps a nested frame until its turn comes, so unrelated work would run in the middle of the caller. It would also make a port change wait for every other Normal operation, not just the topology ones. And InvokePortChange is replaceable, so the guarantee would vanish wherever a test swaps it.

Posting port changes without waiting is no answer either, because ChangePorts blocks until done and its callers may rely on that. So I keep the waiting changes in a queue owned by this class. Posting one enqueues it and then posts a turn to the dispatcher. A port change that has something to do empties the queue first, on the same thread, and then touches the device.

Each posted turn applies at most one waiting change, taken from the head. That keeps the present granularity: a long run of adds still gives the dispatcher a chance to do higher priority work between them. When a port change has already applied some of them, the leftover turns either find the queue empty and return, or take a later change a little early. Either way the order of the queue holds, and there are never fewer turns posted than changes waiting.

Failures need care. Today an exception from Topology.AddDevice surfaces on the dispatcher, and the caller of a later ChangePorts never sees it. If the port change simply ran the queue, that exception would travel through Invoke into an unrelated caller and the port change would be skipped. So while the queue is being emptied, a failure is captured and thrown again from a dispatcher turn of its own, with its stack kept, and the remaining changes go on. In an ordinary turn the exception escapes directly, as it does now.

Reentrancy is the other trap. A handler reacting to Topology.AddDevice may call ChangePorts on the dispatcher's thread. Emptying the queue there would add or remove further devices in the middle of the first add. A small counter of running changes prevents that: while it is above zero, the port change leaves the queue alone and runs immediately, which is what happens today. I use a counter and not a flag because a change that pumps the dispatcher can have another turn run inside it.

I also bound the emptying by the number of changes waiting when it starts on the dispatcher. Anything the caller posted earlier is within that number, and a busy worker that keeps posting cannot hold a port change hostage forever.

With the queue in place, waiting for the topology is nearly free: WaitForTopologyEdits runs the same emptying through InvokePortChange and nothing more. It suits a caller that has just called Clear and wants Topology to match the emptied tables. Clear itself stays as it is, since making it block could deadlock a caller that the dispatcher thread is waiting on. The new wait carries that risk too, as ChangePorts already does, so its comment says so.

I considered letting RemoveAllDevices throw away whatever is still waiting, since the wipe makes it moot. But anything listening to the topology would then miss adds and removes it gets today, and nothing here needs that saving. A ChangePorts call with both lists empty likewise stays a no-op and does not push the queue along. The one cost callers may notice is that a real port change now also waits for the topology changes ahead of it.

Tests can pin this with InvokePortChange set to run its action directly and a dispatcher that is not pumped. An add followed by a port change should reach the topology and then the device, in that order. A list cleared after AddDevices should still deliver its original devices. A topology that throws on one add should not stop the next add or the port change, and the exception should appear once the dispatcher is pumped. A port change made from inside an add should leave a second waiting add untouched. Finally, Clear followed by the wait should have called Topology.Clear by the time it returns.

@@ -4,7 +4,8 @@
  * and takes the topology from the domain factory. SetCommunicatorParameters then fills in the
  * adapter values, falling back to ScannerSettings defaults. Topology edits are posted to the
  * dispatcher without waiting, while port changes run through InvokePortChange and block until
- * done. Clear empties the tables and lists at once but only queues the topology wipe.
+ * done, after any topology edits posted before them. Clear empties the tables and lists at once
+ * but only queues the topology wipe; WaitForTopologyEdits blocks until the topology caught up.
  */
 using PcapDotNet.Core;
 using Dorroro.Scanner.DataStructures;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Velteza.Scanner.Domain.Configuration;
 using Velteza.Common.Extensions;
@@ -32,6 +34,18 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
 
+        /// <summary>
+        /// Topology edits that are not applied yet, oldest first. Any thread may post one, so every
+        /// access takes a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<Action> pendingTopologyEdits = new Queue<Action>();
+
+        /// <summary>
+        /// Number of topology edits running right now; above one only when an edit pumps the
+        /// dispatcher and another runs inside it. Touched on the dispatcher's thread alone.
+        /// </summary>
+        private int runningTopologyEdits;
+
         #endregion
 
         #region Constructor
@@ -40,7 +54,8 @@
         {
             this.dispatcher = dispatcher;
             // By default a port change runs synchronously on the dispatcher, so ChangePorts
-            // returns only after the device has its new ports.
+            // returns only after the device has its new ports. Invoke overtakes operations that
+            // were posted with BeginInvoke, which is why ChangePorts applies waiting edits itself.
             InvokePortChange = action => dispatcher.Invoke(action);
             Topology = domainFactory.CreateTopology();
             DomainFactory = domainFactory;
@@ -146,65 +161,139 @@
         public IScannerDeviceControl DeviceControl { get; private set; }
 
         /// <summary>
-        /// Runs a port change on the dispatcher's thread and waits for it (tests run it beneath the
-        /// dispatcher, whose Invoke Mono lacks).
+        /// Runs a port change, or a wait for the topology, on the dispatcher's thread and waits for
+        /// it (tests run it beneath the dispatcher, whose Invoke Mono lacks).
         /// </summary>
         internal Action<Action> InvokePortChange { get; set; }
 
         #region Topology
 
         /// <summary>
-        /// BeginInvoke returns at once and the add happens later on the dispatcher thread;
-        /// operations posted at the same priority run in posting order, so an add followed by a
-        /// remove of the same device apply in that order.
+        /// Returns at once and the add happens later on the dispatcher thread. All topology edits
+        /// wait in one queue and run in posting order, so an add followed by a remove of the same
+        /// device apply in that order.
         /// </summary>
         public void AddDevice(IScannerDevice device)
         {
-            dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Topology.AddDevice(device);
-            }));
+            PostTopologyEdit(() => Topology.AddDevice(device));
         }
 
         public void RemoveDevice(IScannerDevice device)
         {
-            dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Topology.RemoveDevice(device);
-            }));
-        }
-
-        /// <summary>
-        /// The list itself is handed to the dispatcher, so changing it before the queued call runs
-        /// changes what gets added.
+            PostTopologyEdit(() => Topology.RemoveDevice(device));
+        }
+
+        /// <summary>
+        /// The list is copied before this returns, so changing it afterwards does not change what
+        /// gets added.
         /// </summary>
         public void AddDevices(List<IScannerDevice> devices)
         {
-            dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Topology.AddDevices(devices);
-            }));
-        }
-
+            var snapshot = devices?.ToList();
+            PostTopologyEdit(() => Topology.AddDevices(snapshot));
+        }
+
+        /// <summary>
+        /// Copies the list like AddDevices does.
+        /// </summary>
         public void RemoveDevices(List<IScannerDevice> devices)
         {
-            dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Topology.RemoveDevices(devices);
-            }));
+            var snapshot = devices?.ToList();
+            PostTopologyEdit(() => Topology.RemoveDevices(snapshot));
         }
 
         public void RemoveAllDevices()
         {
-            dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Topology.Clear();
-            }));
+            PostTopologyEdit(() => Topology.Clear());
+        }
+
+        /// <summary>
+        /// Blocks until the topology edits posted before this call are applied. While another edit
+        /// is still running it returns without applying any. Like ChangePorts it must not be called
+        /// from a thread the dispatcher's thread is waiting for.
+        /// </summary>
+        public void WaitForTopologyEdits()
+        {
+            InvokePortChange(ApplyPendingTopologyEdits);
+        }
+
+        /// <summary>
+        /// Queues the edit and posts one dispatcher turn for it, so there are never fewer turns
+        /// outstanding than edits waiting.
+        /// </summary>
+        private void PostTopologyEdit(Action edit)
+        {
+            lock (pendingTopologyEdits)
+            {
+                pendingTopologyEdits.Enqueue(edit);
+            }
+
+            dispatcher.BeginInvoke(new System.Action(ApplyNextTopologyEdit));
+        }
+
+        private void ApplyNextTopologyEdit()
+        {
+            Action edit;
+            lock (pendingTopologyEdits)
+            {
+                if (pendingTopologyEdits.Count == 0)
+                {
+                    // A port change or a wait has already applied the edit.
+                    return;
+                }
+
+                edit = pendingTopologyEdits.Dequeue();
+            }
+
+            runningTopologyEdits++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                runningTopologyEdits--;
+            }
+        }
+
+        /// <summary>
+        /// Applies the edits waiting at this moment; later ones keep their own turn, so a thread
+        /// that keeps posting cannot hold the caller up for good.
+        /// </summary>
+        private void ApplyPendingTopologyEdits()
+        {
+            if (runningTopologyEdits > 0)
+            {
+                // Called from within an edit: the topology must not change again halfway through.
+                return;
+            }
+
+            int remaining;
+            lock (pendingTopologyEdits)
+            {
+                remaining = pendingTopologyEdits.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                try
+                {
+                    ApplyNextTopologyEdit();
+                }
+                catch (Exception exception)
+                {
+                    // The failure belongs to whoever posted the edit, so it surfaces on the
+                    // dispatcher and not in the caller that happens to wait here.
+                    var failure = ExceptionDispatchInfo.Capture(exception);
+                    dispatcher.BeginInvoke(new System.Action(() => failure.Throw()));
+                }
+            }
         }
 
         /// <summary>
         /// Both lists must be non-null, since Any throws on null; when both are empty the device is
-        /// left untouched.
+        /// left untouched. Topology edits posted earlier are applied first, so a device just added
+        /// is in the topology before its ports change.
         /// </summary>
         public void ChangePorts(IScannerDevice device, List<IScannerPort> removedPorts, List<IScannerPort> addedPorts)
         {
@@ -212,6 +301,7 @@
             {
                 if (addedPorts.Any() || removedPorts.Any())
                 {
+                    ApplyPendingTopologyEdits();
                     device.ChangePorts(removedPorts, addedPorts);
                 }
             }));
@@ -225,7 +315,8 @@
 
         /// <summary>
         /// Data is cleared on the calling thread, but the topology wipe is only queued, so the
-        /// topology may still show devices briefly after this returns.
+        /// topology may still show devices briefly after this returns. Call WaitForTopologyEdits
+        /// afterwards where the topology has to be empty as well.
         /// </summary>
         public void Clear()
         {
